When a structure that stores things is raised while its owner is away, nobody gets the key. The worker who finishes it is passed over unless that worker is the owner, and nothing remembers that the key was due, so the owner comes back to a store they have no key for. The owner should receive that one key soon after they are back in the world and alive, provided the structure still stands. Owners present at the raising should get theirs at once, as now. Remembering an unclaimed key across a restart or load is not needed.

The gap is in Raised. It returns early for anything whose Spec.Store is zero or less, then looks for the owner's body through CampOffers.BodyOf, and failing that accepts the worker only if the worker's actor equals b.Owner. If neither holds, owner is null, inv is null, and the method ends without calling KeyItems.Give. The comment there says as much: otherwise nobody gets the key.

That is a sensible choice about who may hold the key, but a poor one about when. A helper finishing someone else's store is an ordinary case in shared building, and I know that the work code calls Raised with whichever character did the last piece of work. A raising probably happens only once per structure, so if the owner is absent at that moment there is no second chance for the key to be handed over.

Take a store with id 7, owner actor 41, finished by actor 52 while 41 is away. Under the present lines BodyOf(41) yields nothing, the comparison of 52 with 41 is false, owner is null, and no key is given. When 41 returns, none of this runs again. The key for id 7 is simply lost.

Under the new lines the same call fails to hand the key over and notes 7 in OwedKeys. Each host step then looks for the owner of 7. While 41 is away the id stays put. On the first step where 41 has a living body with an inventory, KeyItems.Give runs once with the same key id, name and count of 1, and 7 leaves the list. If 41 had been there at the raising, the key would be handed over at once and nothing would be noted.

I considered giving the key to the worker instead, to pass on. That would change who can open the store, and the present rule deliberately refuses it, so I leave it alone. Dropping the key on the ground beside the structure has the same flaw, since anyone passing could pick it up. Waiting for the owner keeps the existing rule and only moves the moment.

I also considered hooking the arrival of a player. The step already walks the roster every time to record visits, so it is the natural place to ask whether an owner is back, and it needs no new subscription to set up or tear down. Polling also covers a body that exists before its inventory does: HandKey returns false, the id stays, and the next step tries again. The cost is one owner lookup per unclaimed key per step, and with nothing owed the method returns immediately.

To avoid two versions of the same rule I split the lookup and the giving into OwnerBody and HandKey, and both the raising and the later handover use them. OwnerBody keeps the order of today: BodyOf first, then the character at hand if it is the owner. At a raising that character is the worker. In the step it is the local body, because the step treats the local player separately when offline, which suggests that the roster lookup alone may not be enough there. I check that character for null, since the local player may have no body yet.

There is one deliberate difference between the two moments. At the raising, the present code does not ask whether the owner's body is alive, and I keep that so nobody who gets a key today stops getting one. For the late handover I require IsAlive, the same condition the visits use. A key that has waited this long can wait for a living owner instead of going into a body that may be about to vanish.

The list holds ids only, not owners or key ids. The structure is read from the book at handover, so the key goes to whoever b.Owner names at that point and the key id is the current one. It also means a structure that has left the book by some other route resolves to null and its entry is dropped.

Relying on that alone is not quite enough, because an id might conceivably be reused before the next step. So every removal in this class also takes the id out: Forget does it beside Book.Remove, and the rot loop does it for each structure in Gone. The comment above that loop says it only updates views and listeners, which would no longer be true, so it has to mention the owed key as well.

Restore clears the list together with the book. The incoming structures may use the same ids for entirely different things, and a leftover entry could give away a key nobody is owed. The consequence is that an unclaimed key does not survive a load or a restart. Keeping it would mean adding to the saved data, and guessing after a load who already has a key would risk handing out duplicates. I accept that limit, and the field's comment states it. ResetStatics clears the list too, like Book, Told and Views.

Only the machine that decides may note a key. The step is described as the host's, so an entry noted anywhere else would sit there with nobody to hand it over. The immediate handover stays free of that condition because it has none today. A repeated raising is harmless to the list: Contains prevents a double entry, and an immediate success removes any older note, so one raising cannot lead to both an immediate and a late key.

One thing still has to be checked: what KeyItems.Give does when the inventory is full. The present code ignores any result and I do the same, treating the call as delivery as soon as an inventory is found. If it can silently fail, that weakness already applies to owners who are present, and it is better dealt with there than by a special retry for late keys.

A test should pin down the absent owner first: raise with a stranger as worker, step with the owner missing and see no key, bring the owner back, step twice and count exactly one key. Then the neighbours: an owner present gets the key immediately and no second one on later steps; a dead owner waits until alive; a structure forgotten, rotted or replaced by Restore before the owner returns gives nothing; and a structure with a Store of zero never owes a key.

@@ -33,6 +33,12 @@
         private static readonly Dictionary<uint, BuildView> Views = new Dictionary<uint, BuildView>();
         private static readonly List<BuildState> Gone = new List<BuildState>();
         /// <summary>
+        /// The ids of raised structures whose key could not be handed over yet, because the
+        /// owner was not there to take it. Only the host notes them, and they are not saved:
+        /// a restart or a load forgets them.
+        /// </summary>
+        private static readonly List<uint> OwedKeys = new List<uint>();
+        /// <summary>
         /// One list serves both ForFires and Fires, and each call clears it, so use the result
         /// before the next call.
         /// </summary>
@@ -56,6 +62,7 @@
             Book.Clear();
             Told.Clear();
             Views.Clear();
+            OwedKeys.Clear();
             Changed = null;
             Removed = null;
         }
@@ -155,18 +162,67 @@
 
         /// <summary>
         /// After a raising: the owner's body, or the worker if it is the owner,
-        /// is handed the key of a structure that stores things.
+        /// is handed the key of a structure that stores things. If the owner is not
+        /// there to take it, the key is owed, and the host's step hands it over later.
         /// </summary>
         public static void Raised(BuildState b, Player.Character worker)
         {
             // Only structures that store things have a key; a Store of zero or less gives none.
             if (b == null || b.Spec.Store <= 0) return;
-            // The owner's body comes first. Failing that, the worker gets the key only if it is
-            // the owner, and otherwise nobody does.
-            Player.Character owner = CampOffers.BodyOf(b.Owner)
-                ?? (Dressing.ActorOf(worker) == b.Owner ? worker : null);
+            if (HandKey(b, OwnerBody(b, worker)))
+            {
+                // Handed over now, so an older note must not hand over a second one.
+                OwedKeys.Remove(b.Id);
+                return;
+            }
+            // Only the machine that runs the step can hand it over later, so only it takes note.
+            if (Authority.Decides && !OwedKeys.Contains(b.Id)) OwedKeys.Add(b.Id);
+        }
+
+        /// <summary>
+        /// The body that may take the structure's key, or null while the owner is away.
+        /// </summary>
+        private static Player.Character OwnerBody(BuildState b, Player.Character near)
+        {
+            // The owner's body comes first. Failing that, the character at hand will do only if
+            // it is the owner; a helper never gets the key.
+            return CampOffers.BodyOf(b.Owner)
+                ?? (near != null && Dressing.ActorOf(near) == b.Owner ? near : null);
+        }
+
+        /// <summary>Give the owner one key; false when there is no body or inventory to take it.</summary>
+        private static bool HandKey(BuildState b, Player.Character owner)
+        {
             var inv = owner != null ? owner.GetComponentInChildren<Player.CharacterInventory>() : null;
-            if (inv != null) KeyItems.Give(inv, b.KeyId, Loc.T("the log shed"), 1);
+            if (inv == null) return false;
+            KeyItems.Give(inv, b.KeyId, Loc.T("the log shed"), 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Hand over the keys whose owners were away at the raising and are back now.
+        /// A key that still cannot be handed over stays owed until the next step.
+        /// </summary>
+        private static void HandOwedKeys()
+        {
+            if (OwedKeys.Count == 0) return;
+            Player.Character mine = Roster.Local != null ? Roster.Local.Body : null;
+            // Backwards, so an entry can be taken out on the way.
+            for (int i = OwedKeys.Count - 1; i >= 0; i--)
+            {
+                // Read from the book each time: the key goes to whoever owns the structure now.
+                var b = Book.Get(OwedKeys[i]);
+                if (b == null)
+                {
+                    // The structure is gone, and its key with it.
+                    OwedKeys.RemoveAt(i);
+                    continue;
+                }
+                var owner = OwnerBody(b, mine);
+                // A key that has waited this long waits for a living owner.
+                if (owner == null || !owner.IsAlive) continue;
+                if (HandKey(b, owner)) OwedKeys.RemoveAt(i);
+            }
         }
 
         /// <summary>Show a changed structure and tell everyone watching.</summary>
@@ -189,6 +245,8 @@
             // spills.
             if (Authority.Decides) Spill(id);
             Book.Remove(id);
+            // No structure, no key: a later one under the same id must not inherit the note.
+            OwedKeys.Remove(id);
             Unshow(id);
             if (Removed != null) Removed(id);
         }
@@ -236,6 +294,9 @@
             // The keys are copied first because the book is cleared next; only the old book's
             // views are removed.
             foreach (uint id in new List<uint>(Book.Builds.Keys)) Unshow(id);
+            // The owed keys belong to the old book; the new one may use the same ids for other
+            // structures.
+            OwedKeys.Clear();
             Book.Clear();
             foreach (var b in builds)
             {
@@ -274,7 +335,9 @@
 
         // ------------------------------------------------------ The clock
 
-        /// <summary>The host's step: visits, smoking and drying, gardens, and once a minute rot.</summary>
+        /// <summary>
+        /// The host's step: visits, owed keys, smoking and drying, gardens, and once a minute rot.
+        /// </summary>
         internal static void Step()
         {
             double now = Now;
@@ -287,6 +350,9 @@
                 if (mine != null && mine.IsAlive)
                     Book.Visit(Dressing.ActorOf(mine), mine.transform.position.x, mine.transform.position.y, now);
             }
+
+            // An owner who was away at a raising gets the key once they are back.
+            HandOwedKeys();
 
             // Elapsed is 0 on the first step, when the clock goes backwards, or after a gap of
             // more than 48*60 = 2880, so a long pause does no catch-up work.
@@ -312,11 +378,12 @@
             // Rot runs at most once per 60 of Now; _lastRot starts at 0.
             if (now >= _lastRot && now - _lastRot < 60) return;
             _lastRot = now;
-            // Rot takes structures out of the book itself; this loop only updates the views and
-            // listeners.
+            // Rot takes structures out of the book itself; this loop only drops any owed key and
+            // updates the views and listeners.
             Book.Rot(now, Gone);
             foreach (var g in Gone)
             {
+                OwedKeys.Remove(g.Id);
                 Unshow(g.Id);
                 if (Removed != null) Removed(g.Id);
             }
